Building a bucket key or a scene stage sets up several garbage-collector handles in a row. If a later step throws, the handles already made are never freed, so each failure leaks them and can keep the attributes or renderer behind them alive. A failed construction should release whatever it has already acquired and let the same exception through. The rule for turning a stored slot value into a handle is also spelled out separately in every accessor here; it should be stated once, so reading, writing and releasing cannot drift apart. Successful calls must behave exactly as today.

The two in-place constructors acquire resources step by step with nothing to undo them. CatalystBucketKey_Construct calls AttributesRoot_Construct, OcclusionGroupRoot_Construct and DepthPriorityRoot_Construct in sequence and then sets the geometry type. CatalystSceneStage_Construct does the same with the renderer and the display list. Each of those root calls leaves a GCHandle value in a slot of the native object, and a handle is something the runtime never reclaims unless somebody frees it.

The cause of the leak is that a throw between two steps simply leaves the method. The half-built object is useless to the caller, and once its memory is given back the handle values stored in it are lost, so nobody can free them later. If these are ordinary strong handles, which is probable for roots of this kind, the attributes or the renderer behind them also stay reachable for the rest of the process.

Take a bucket key where the first root succeeds and OcclusionGroupRoot_Construct throws. Under the present lines the exception goes straight out and one handle, the one in m_attributes, stays allocated. If instead CatalystBucketKey_GeometryType is the step that throws, three handles stay allocated. With the new lines the counter stands at 1 in the first case and at 3 in the second, so one handle and three handles respectively are freed, and the same exception carries on to the caller.

To free a handle I need to turn the slot's int back into a GCHandle, and that conversion is exactly what every accessor here already writes out for itself. Adding one more copy for the release path would make the repetition worse, in the place where a mismatch would hurt most: a release that reads the slot differently from the accessors would free the wrong handle. So I want the conversion stated once before I build the cleanup on it.

That gives four small private helpers. GCHandleSlot_Open turns the stored 32-bit int into the handle, GCHandleSlot_Read returns the target cast to the requested type, GCHandleSlot_Write replaces the target, and GCHandleSlot_Release frees the handle and puts zero in the slot. The accessors keep their names, signatures and security attributes and become one call each. That matters because other parts of the module call them by these names, including through the two TreeNodeRoot_Assign overloads and the two pointer types accepted by MultiPassesClippedRoot_Value.

GCHandleSlot_Read is generic without a class constraint, on purpose. The accessors today use a plain cast from object, and a cast to an unconstrained type parameter does the same thing for a reference type and for a boxed value. A constraint would add a claim about every target type that the present casts do not make, and using the as operator would turn a wrong target into a silent null where an InvalidCastException is raised now.

For ordinary reads the outcome does not move. If a TreeNodeRoot slot holds the value of a live handle whose target is some node, TreeNodeRoot_Value returns that node before and after. If the target has been set to null, both return null. If the slot holds 0, the conversion from a zero IntPtr throws InvalidOperationException today, and it still does, because the helper performs the very same conversion. I do not want to soften that into a null result, since that would hide a slot that was never set up.

For the unwinding in the bucket key I considered clearing the three slots first and then freeing whichever are non-zero on failure. That is shorter, but it relies on each root constructor leaving its slot untouched when it throws. A count of finished steps asks less: a slot is only released when the call that fills it has returned. The count rises after each root, and a separate flag records that the geometry type was set too, because a failure there still has to release all three.

The release runs last to first, the reverse of acquisition. The handles do not depend on each other, so the order has no visible effect today, but it is the order in which a reader expects members to be torn down. The scene stage is simpler: only the renderer's handle can be stranded, because the display list is the final step, so one guarded call is enough and a counter would be noise.

I use a finally block with a success flag and not a catch with a rethrow. The exception then passes through untouched, with its own type and stack, and there is no filter to choose. GCHandle.Free on a handle that was just allocated should not throw itself, so the cleanup is unlikely to mask the original failure. On the successful path the only additional work is setting a few locals, and the method returns self as it does now.

Timing matters in one respect. The release has to read the slots while the object's memory is still valid. Doing it inside the constructors guarantees this, since their finally blocks finish before any enclosing cleanup in the code that allocated the block can run. Putting it in the allocating code would mean that code has to know how far the constructor got, which it has no way to tell. It would also leave anybody who constructs in place without the benefit.

One thing still has to be checked: that no caller of the two constructors already tears the object down after a failed construction. It would be odd to destroy something that was never finished, so I expect none does. Clearing the slot after freeing helps here as well, because a stray second conversion then fails loudly on zero and does not touch a handle the runtime may have reused. The separate root constructors are also assumed to store the same 32-bit form, as the comment above the accessors says.

On security attributes, the three helpers that the accessors lean on are marked SecurityCritical, matching the fact that GCHandle access is critical and that the accessors are already allowed to call such code. GCHandleSlot_Release is marked SecuritySafeCritical because the in-place constructors carry no attribute, and the root helpers they call are probably marked the same way. The comments change along with the code: the one at the top names the single conversion point, and both constructor summaries say what happens on failure.

A test should pin two things. First, a round trip through each accessor: a slot made for a known object returns that same object, an assign with null makes the next read return null, and a target of the wrong type still raises InvalidCastException. Second, the failure path: with a step made to throw at each position, the slots filled before it read zero afterwards, and the exception that comes out is the one that was thrown. For a successful construction, all slots must still hold live handles to the objects passed in, except the display list's, whose handle starts empty.

@@ -11,7 +11,47 @@
 internal unsafe partial class Module1
 {
     // The gcroot slots below hold a GCHandle value as a 32-bit int, the same form the module's
-    // other slot accessors read and write.
+    // other slot accessors read and write. GCHandleSlot_Open is the one place in this file that
+    // turns the stored int back into a handle; reads, writes and releases all go through it.
+
+    /// <summary>
+    /// The handle whose value the slot stores. A slot holding zero has no handle and throws.
+    /// </summary>
+    [SecurityCritical]
+    private static GCHandle GCHandleSlot_Open(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(int*)slot);
+    }
+
+    /// <summary>
+    /// The object the slot's handle refers to, cast to the type the slot is declared for.
+    /// </summary>
+    [SecurityCritical]
+    private static T GCHandleSlot_Read<T>(void* slot)
+    {
+        return (T)GCHandleSlot_Open(slot).Target;
+    }
+
+    /// <summary>
+    /// Points the slot's existing handle at another object; the stored value does not change.
+    /// </summary>
+    [SecurityCritical]
+    private static void GCHandleSlot_Write(void* slot, object target)
+    {
+        GCHandle handle = GCHandleSlot_Open(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and clears the slot, for unwinding a construction that failed.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static void GCHandleSlot_Release(void* slot)
+    {
+        GCHandle handle = GCHandleSlot_Open(slot);
+        handle.Free();
+        *(int*)slot = 0;
+    }
 
     [SecuritySafeCritical]
     internal static Attributes AttributesRoot_Dereference(msclr.fz* self)
@@ -22,87 +62,85 @@
     [SecurityCritical]
     internal static void TreeNodeRoot_Assign(msclr.gu* self, TreeNode t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)self);
-        handle.Target = t;
+        GCHandleSlot_Write(self, t);
     }
 
     [SecuritySafeCritical]
     internal static TreeNode TreeNodeRoot_Value(msclr.TreeNodeRoot* root)
     {
-        return (TreeNode)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<TreeNode>(root);
     }
 
     [SecuritySafeCritical]
     internal static TreeNode TreeNodeRoot_Dereference(msclr.TreeNodeRoot* root)
     {
-        return (TreeNode)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<TreeNode>(root);
     }
 
     [SecurityCritical]
     internal static void TreeNodeRoot_Assign(msclr.TreeNodeRoot* root, TreeNode t)
     {
-        GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
-        handle.Target = t;
+        GCHandleSlot_Write(root, t);
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer RendererRoot_Value(msclr.RendererRoot* root)
     {
-        return (Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer>(root);
     }
 
     [SecuritySafeCritical]
     internal static Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer RendererRoot_Dereference(msclr.RendererRoot* root)
     {
-        return (Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer>(root);
     }
 
     [SecuritySafeCritical]
     internal static MultiPassesClipped MultiPassesClippedRoot_Value(msclr.MultiPassesClippedRoot* root)
     {
-        return (MultiPassesClipped)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<MultiPassesClipped>(root);
     }
 
     [SecuritySafeCritical]
     internal static MultiPassesClipped MultiPassesClippedRoot_Dereference(msclr.MultiPassesClippedRoot* root)
     {
-        return (MultiPassesClipped)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<MultiPassesClipped>(root);
     }
 
     [SecuritySafeCritical]
     internal static MultiPassesClipped MultiPassesClippedRoot_Value(msclr.gv* root)
     {
-        return (MultiPassesClipped)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<MultiPassesClipped>(root);
     }
 
     [SecuritySafeCritical]
     internal static MultiPassesClipped ClippingRoot_Get(msclr.ClippingRoot* root)
     {
-        return (MultiPassesClipped)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<MultiPassesClipped>(root);
     }
 
     [SecuritySafeCritical]
     internal static MultiPassesClipped ClippingRoot_Access(msclr.ClippingRoot* root)
     {
-        return (MultiPassesClipped)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<MultiPassesClipped>(root);
     }
 
     [SecuritySafeCritical]
     internal static Instance InstanceRoot_Value(msclr.InstanceRoot* root)
     {
-        return (Instance)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<Instance>(root);
     }
 
     [SecuritySafeCritical]
     internal static HatchingStyleContext HatchingStyleRoot_Access(msclr.HatchingStyleRoot* root)
     {
-        return (HatchingStyleContext)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<HatchingStyleContext>(root);
     }
 
     [SecuritySafeCritical]
     internal static BackgroundVisitor BackgroundVisitorRoot_Get(msclr.BackgroundVisitorRoot* root)
     {
-        return (BackgroundVisitor)((GCHandle)new IntPtr(*(int*)root)).Target;
+        return GCHandleSlot_Read<BackgroundVisitor>(root);
     }
 
     /// <summary>
@@ -116,14 +154,42 @@
     /// <summary>
     /// Constructs the bucket key in place: handles to the attributes, occlusion group and depth
     /// priority it groups by, then its geometry type. The OGS base key ahead of them is left as
-    /// allocated.
+    /// allocated. If a step throws, the handles made before it are freed, last one first, and the
+    /// exception goes on to the caller.
     /// </summary>
     internal static CatalystBucketKey* CatalystBucketKey_Construct(CatalystBucketKey* self, Attributes attributes, OcclusionGroupAttribute occlusion, DepthPriorityAttribute depthPriority, EGeometryType geoType)
     {
-        AttributesRoot_Construct(&self->m_attributes, attributes);
-        OcclusionGroupRoot_Construct(&self->m_occlusion, occlusion);
-        DepthPriorityRoot_Construct(&self->m_depthPriority, depthPriority);
-        CatalystBucketKey_GeometryType(self, geoType);
+        int rootsBuilt = 0;
+        bool constructed = false;
+        try
+        {
+            AttributesRoot_Construct(&self->m_attributes, attributes);
+            rootsBuilt = 1;
+            OcclusionGroupRoot_Construct(&self->m_occlusion, occlusion);
+            rootsBuilt = 2;
+            DepthPriorityRoot_Construct(&self->m_depthPriority, depthPriority);
+            rootsBuilt = 3;
+            CatalystBucketKey_GeometryType(self, geoType);
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                if (rootsBuilt >= 3)
+                {
+                    GCHandleSlot_Release(&self->m_depthPriority);
+                }
+                if (rootsBuilt >= 2)
+                {
+                    GCHandleSlot_Release(&self->m_occlusion);
+                }
+                if (rootsBuilt >= 1)
+                {
+                    GCHandleSlot_Release(&self->m_attributes);
+                }
+            }
+        }
         return self;
     }
 
@@ -154,12 +220,25 @@
     /// <summary>
     /// Constructs the scene stage in place: the renderer's handle at 184 holds the renderer the
     /// stage draws through, and the display list's handle at 188 starts empty until CatalystSceneStage_SetDisplayList hands it
-    /// the frame's list.
+    /// the frame's list. If the display list's handle cannot be made, the renderer's is freed and
+    /// the exception goes on to the caller.
     /// </summary>
     internal static CatalystSceneStage* CatalystSceneStage_Construct(CatalystSceneStage* self, Autodesk.Catalyst.Components.OGSLink.Renderer.Renderer renderer)
     {
         RendererRoot_Construct(&self->m_renderer, renderer);
-        DisplayListRoot_Construct(&self->m_pCatalystList);
+        bool constructed = false;
+        try
+        {
+            DisplayListRoot_Construct(&self->m_pCatalystList);
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                GCHandleSlot_Release(&self->m_renderer);
+            }
+        }
         return self;
     }
 
